The moving average test stops right after the first sample is dropped, so a window that evicts the wrong sample from then on still passes. It should check the window when it just becomes full and through repeated drops, so that faulty eviction cannot go unnoticed.

The test goes from an average of 1.5 with the window not yet full, adds 3, and then adds 10 at once. Only after that fourth sample does it look at Full, Count and Average. The expected 5 is right, since 2, 3 and 10 sum to 15, but it covers a single eviction, and the first eviction is the one that even a wrong implementation is likely to get right.

Take a window that always overwrites its first slot. After 10 it holds 10, 2 and 3, which also averages 5, so the present checks pass. With 5 added next, the correct window is 3, 10, 5 and averages 6, while the faulty one holds 5, 2, 3 and averages ten thirds. The moment of filling has a similar hole: if Full only turned true on the first drop, nothing here would notice, because Full is not read between adding 3 and adding 10. Checking straight after 3 expects Full to be true, a Count of 3 and an average of 2.

I continue with 5, 9, 1 and 2, which gives averages of 6, 8, 5 and 4. Together with the 10 that makes five evictions from a window of three, so the oldest position has to come round a second time. Checking the average after every sample matters, because a check at the end alone would not show which drop went wrong. Full and Count are read once more at the end, to pin down that the window neither grows nor falls back to partly filled.

Every sum is a multiple of three, so the decimal comparisons stay exact and need no tolerance. I keep plain calls with literal samples, as the test does already, instead of a table and a loop; that reads in the same style and assumes nothing about the parameter type of AddSample. The existing checks all remain, and MovingAverage itself probably needs no change, though running the longer sequence is what has to confirm that.

@@ -48,10 +48,28 @@
         Assert.False(average.Full);
         Assert.Equal(1.5m, average.Average);
         average.AddSample(3);
+        // The window now holds 1, 2 and 3: full, with nothing dropped yet.
+        Assert.True(average.Full);
+        Assert.Equal(3, average.Count);
+        Assert.Equal(2m, average.Average);
+
         average.AddSample(10);
         Assert.True(average.Full);
         Assert.Equal(3, average.Count);
         Assert.Equal(5m, average.Average);
+
+        // Go round the window more than once: each sample must push out the one that is
+        // oldest by then, not whatever sits in the same place every time.
+        average.AddSample(5); // 3, 10, 5
+        Assert.Equal(6m, average.Average);
+        average.AddSample(9); // 10, 5, 9
+        Assert.Equal(8m, average.Average);
+        average.AddSample(1); // 5, 9, 1
+        Assert.Equal(5m, average.Average);
+        average.AddSample(2); // 9, 1, 2
+        Assert.Equal(4m, average.Average);
+        Assert.True(average.Full);
+        Assert.Equal(3, average.Count);
     }
 
     [Fact]
